Ad requests that overlap lose callbacks. If game code asks for a second ad before the first request has been answered, the first caller may never hear back, and whatever it meant to do next never happens. A request that finds no ad ready also resumes the music under an ad still on screen and stops listening for that ad to close. Every request should be answered exactly once, with one reward at most per watched ad. When a newer rewarded ad replaces a waiting one, the older caller should be told it was not watched. Single requests should behave as today.

The trouble comes from one static slot per kind of ad. ShowAd writes its argument straight into _afterAdShown before it even knows whether an ad is ready, and ShowAdRewarded does the same with _afterRewardedAdShown. Whatever was waiting in the slot is overwritten without being run. ShowAdRewarded goes further and sets _afterAdShown to null, so an interstitial caller that is still waiting is forgotten as soon as anyone asks for a rewarded ad.

The second half of the cause is that the path for "no ad ready" borrows the handlers meant for a real ad. _OnAdHidden unsubscribes, resumes the music and schedules the stored callback. That is right when an ad has just closed, but a request that finds nothing ready says nothing about another ad that may be on screen. Calling the handler there tears down the subscription the running ad depends on.

Take two interstitial requests, with callbacks a and b. ShowAd(a) finds an ad and shows it. While it is up, ShowAd(b) finds none ready. Today the slot becomes b, the hidden handler drops the subscription, the music resumes under the ad, and b is scheduled. When the ad really closes nobody is listening, so a never runs. With the new code b is still scheduled at once, the music stays paused, the subscription stands, and a is scheduled when the ad closes.

The loss needs no visible ad at all. If neither request finds an ad and both arrive before the scheduler gets its turn, two delayed calls are queued, and each reads the slot only when it runs. The first finds b, runs it and clears the slot; the second finds null. So b runs once and a not at all. This matters in practice: I know that the single game controller uses ShowAd to schedule the change to the loading controller, and losing that callback means the change is never made. Handing each callback directly to the scheduler gives a, then b, provided the scheduler keeps equal delays in order, which it probably does.

For interstitials I keep the field and let it accumulate. An Action is already a multicast delegate, so combining with += holds every waiting callback in request order, accepts null, and needs no extra collection. The hidden handler takes the whole delegate out of the field before scheduling it. Taking it at that moment, not inside the delayed call, also means that a request made between the close and the delayed call is not swept up with the earlier ones. A callback that starts another ad still finds an empty field to store into, which is what the present comment cares about.

I consider a real queue, where a second request waits and then shows its own ad. I decide against it because it makes every later request depend on the hidden event of the earlier one. If an ad that claims to be ready never reports that it closed, a queue would hold back all that follows. Today a later request can still go ahead in that situation, and I want to keep that. Accumulating callbacks has no such dependency: the next ad that closes releases everyone who is still waiting.

Rewarded requests cannot be treated the same way. If two callers were both kept and both told true by a single watched event, one ad would pay out twice. So only one rewarded request waits at a time, and the newest one that actually starts an ad receives the outcome, as it does today. The difference is that the one it replaces is answered with false and its own zone. If callbacks a and b are both waiting on AdZone.Rewarded and the player watches to the end, today b gets true and a gets silence; afterwards a gets false and b gets true.

The refusal has to remember the zone, because the callback takes it as its first argument and the older request may have named a different one. I keep it in a field beside the callback, and the refusal copies it to a local before scheduling, since ShowAdRewarded overwrites the field straight afterwards. A lambda that read the field late would report the newer zone to the older caller. For an ordinary outcome the zone still comes from the watched event itself.

A rewarded request that finds nothing ready no longer touches the waiting one at all. It schedules its own callback with false and asks for both preloads, the interstitial one and the one for its zone, just as the two handlers do between them now. The music is resumed as before unless an ad is on screen, which is why the shown handler now records that state and the hidden handler clears it. I use the shown event for this and not the subscription, because an ad that was requested but never appeared has not paused anything.

Subscriptions need the same care. Today two overlapping shows add the handlers twice, so a single close runs _OnAdHidden twice. Removing a handler that is not attached is harmless in C#, so I unsubscribe before subscribing and end up with exactly one registration however many requests overlap. The watched handler gets the same treatment in ShowAdRewarded, otherwise a replaced request would leave a spare registration behind and a later event could be processed twice.

One change deserves to be stated plainly. An interstitial caller still waiting when a rewarded ad starts is no longer discarded; it is answered when the next ad closes. The present comment calls such a callback a leftover, but with the field emptied at every close, anything left in it belongs to a request that has had no answer. In the normal sequence of interstitial, close, then rewarded, the field is already empty and nothing extra runs.

Some limits remain. If two shows both succeed and the service presents two ads one after the other, the first close answers both interstitial callers and the second ad plays without our handlers, much as it does now. The fields are also now read inside the event handlers and not in the delayed call, so it still has to be checked that the service raises its events on the game's own thread. That is probably so, given that these handlers already drive the music and sound services directly.

Tests should use a fake ad service and a scheduler that can be stepped by hand. They should pin two unready interstitials both answered in order; an unready request during a shown ad leaving the music paused and the first callback intact; a replaced rewarded request getting false with its own zone while the newer gets the real outcome; and one close leading to one preload after overlapping shows. A lone request of each kind, ready and unready, should be checked as well, because that is what nearly all callers do and it must look the same as before.

@@ -2,9 +2,11 @@
  * Wraps AdService so game code can show an interstitial or rewarded ad and get one callback
  * afterwards. Each show stores its callback in a static field and subscribes to the service's
  * shown and hidden events, plus the watched event for rewarded ads. The shown handler pauses music
- * and stops sounds. The hidden handler unsubscribes, resumes music, schedules the stored callback
- * and asks for the next ad to preload. When no ad is ready these handlers are called directly, so
- * the callback still runs. Only one callback of each kind is held at a time.
+ * and stops sounds. The hidden handler unsubscribes, resumes music, schedules the stored callbacks
+ * and asks for the next ad to preload. When no ad is ready the callback is scheduled without
+ * disturbing an ad that is still in progress. Interstitial callbacks that wait at the same time all
+ * run, in request order. Only one rewarded request waits at a time: a newer one that starts an ad
+ * replaces it, and the older one is answered as not watched.
  */
 using System;
 using static Ixrivan.Engine.GE;
@@ -19,8 +21,11 @@
         
         public static bool IsAdForDoubleCoinsReady => AdService.Instance.IsAdRewardedReady(_zoneForDoubleCoins);
         
+        // Combines the callbacks of all interstitial requests still waiting for an ad to close.
         private static Action _afterAdShown;
         private static Action<AdZone, bool> _afterRewardedAdShown;
+        private static AdZone _waitingRewardedZone;
+        private static bool _isAdOnScreen;
 
         public static void ShowAdForDoubleCoins(Action<AdZone, bool> afterAction)
         {
@@ -28,38 +33,38 @@
         }
 
         /// <summary>
-        /// If no interstitial is ready, _OnAdHidden still schedules the callback, so callers go on
-        /// the same way whether or not an ad appeared.
+        /// If no interstitial is ready, _SkipAd still schedules the callback, so callers go on the
+        /// same way whether or not an ad appeared.
         /// </summary>
         public static void ShowAd(Action afterAdShown)
         {
-            _afterAdShown = afterAdShown;
             if (!AdService.Instance.IsAdReady())
             {
-                _OnAdHidden();
+                _SkipAd(afterAdShown);
                 return;
             }
 
+            _afterAdShown += afterAdShown;
             _Subscribe();
             AdService.Instance.ShowAd();
         }
 
         public static void ShowAdRewarded(AdZone zone, Action<AdZone, bool> afterRewardedAdShown)
         {
-            // Cleared so that the hidden handler of a rewarded flow does not run a leftover
-            // interstitial callback.
-            _afterAdShown = null;
-            _afterRewardedAdShown = afterRewardedAdShown;
             if (!AdService.Instance.IsAdRewardedReady(zone))
             {
                 // An ad that isn't ready counts as a rewarded ad not watched to the end, so the
                 // callback gets false.
-                _OnAdHidden();
-                _OnAdRewardedWatched(zone, false);
-                return; ;
+                _SkipAd(() => afterRewardedAdShown?.Invoke(zone, false));
+                AdService.Instance.PreloadAdRewarded(zone);
+                return;
             }
 
+            _RefuseWaitingRewarded();
+            _afterRewardedAdShown = afterRewardedAdShown;
+            _waitingRewardedZone = zone;
             _Subscribe();
+            AdService.Instance.AdRewardedWatched -= _OnAdRewardedWatched;
             AdService.Instance.AdRewardedWatched += _OnAdRewardedWatched;
             AdService.Instance.ShowAdRewarded(zone);
         }
@@ -75,6 +80,7 @@
 
         private static void _OnAdShown()
         {
+            _isAdOnScreen = true;
             MusicService.Instance.Pause();
             SoundService.Instance.StopAll();
         }
@@ -82,32 +88,55 @@
         private static void _OnAdHidden()
         {
             _UnSubcribe();
+            _isAdOnScreen = false;
             MusicService.Instance.Resume();
-            SchedulerService.CallAfter(TimeSpan.FromMilliseconds(0), () =>
-            {
-                // The callback is moved out of the field before it runs. A callback that starts
-                // another ad therefore keeps the new callback it stores.
-                var afterAdShown = _afterAdShown;
-                _afterAdShown = null;
-                afterAdShown?.Invoke();
-            } );
+            // The callbacks are moved out of the field right away. A request made from now on, also
+            // by one of these callbacks, therefore waits for its own ad.
+            var afterAdShown = _afterAdShown;
+            _afterAdShown = null;
+            _CallLater(afterAdShown);
             AdService.Instance.PreloadAd();
         }
 
         private static void _OnAdRewardedWatched(AdZone zone, bool tillTheEnd)
         {
             AdService.Instance.AdRewardedWatched -= _OnAdRewardedWatched;
-            SchedulerService.CallAfter(TimeSpan.FromMilliseconds(0), () =>
-            {
-                var afterRewardedAdShown = _afterRewardedAdShown;
-                _afterRewardedAdShown = null;
-                afterRewardedAdShown?.Invoke(zone, tillTheEnd);
-            }  );
+            var afterRewardedAdShown = _afterRewardedAdShown;
+            _afterRewardedAdShown = null;
+            _CallLater(() => afterRewardedAdShown?.Invoke(zone, tillTheEnd));
             AdService.Instance.PreloadAdRewarded(zone);
+        }
+
+        private static void _SkipAd(Action afterAdShown)
+        {
+            // Another ad may still be on screen; its own hidden handler resumes the music then.
+            if (!_isAdOnScreen)
+                MusicService.Instance.Resume();
+            _CallLater(afterAdShown);
+            AdService.Instance.PreloadAd();
+        }
+
+        private static void _RefuseWaitingRewarded()
+        {
+            if (_afterRewardedAdShown == null)
+                return;
+
+            // One watched ad gives one reward, so the replaced request gets false.
+            var afterRewardedAdShown = _afterRewardedAdShown;
+            var zone = _waitingRewardedZone;
+            _afterRewardedAdShown = null;
+            _CallLater(() => afterRewardedAdShown(zone, false));
+        }
+
+        private static void _CallLater(Action callback)
+        {
+            SchedulerService.CallAfter(TimeSpan.FromMilliseconds(0), () => callback?.Invoke());
         }
 
         private static void _Subscribe()
         {
+            // Overlapping requests must not attach the handlers twice.
+            _UnSubcribe();
             AdService.Instance.OnAdShown += _OnAdShown;
             AdService.Instance.OnAdHidden += _OnAdHidden;
         }
